The camera helper works, but it is harder to read than it needs to be. `AdjustToPlayer` centres the scene camera, then overwrites that position, works through a chain of `if` clamps on two scratch fields kept on the object, and finally clamps at zero a second time. `FollowPlayer` compares floats only to decide whether to assign one, and its four edge tests repeat long position arithmetic inline. I want both methods written as plain, direct expressions. Every camera position they produce for any map, player position or speed must stay exactly the same.

`AdjustToPlayer` takes the long way round. It first calls `Scene.CenterCamera(playerX, playerY)`, and its own comment admits that the result is immediately replaced. It then subtracts half the game size from the player position into the fields `newCameraX` and `newCameraY`. It clamps those at zero, clamps them again at `mapWidth - Global.GAME.Width` and `mapHeight - Global.GAME.Height`, and finally assigns `Math.Max(newCameraX, 0)` and `Math.Max(newCameraY, 0)` to the scene. Together the three steps are a single clamp to the range zero to map size minus view size, with zero winning when the map is smaller than the view. Nothing else reads the two fields, so they are per-call scratch values stored as object state.

For each axis I want one expression: `Math.Max(0, Math.Min(centred, max))`, where `max` is map size minus game size, held in a local. Using `Math.Max` outside `Math.Min` gives exactly the ordering the old code reached by accident and then explained in a comment. When the upper bound is negative the lower bound still wins, so the axis sits at 0. I also check that the old leading "clamp at zero" step cannot matter. Clamping a negative value up to 0 before taking the minimum with the upper bound leads to the same final value as taking the minimum directly, because any negative result is raised to 0 by the outer `Math.Max` anyway.

I could use `Util.Clamp` from Otter or `Math.Clamp`. `Math.Clamp` may not exist on the framework this game targets. A clamp helper with a negative maximum is also exactly the case where argument order becomes confusing. `Math.Max` is already in use here, and together with `Math.Min` it makes the precedence explicit.

The `CenterCamera` call goes too. Both `Scene.CameraX` and `Scene.CameraY` are assigned unconditionally afterwards, and the comment says the call's position is replaced. It is probably a plain setter of those two properties, so dropping it changes no state the method leaves behind. I keep `Global.GAME.Width / 2` as integer division, the way it is written now, so odd game sizes round the same way. The comment about the upper clamp running after the lower one becomes false, so I replace it with one describing the new expression.

Take the example from the doc comment: player (100, 300), a 720x2000 map and a 720x480 game. Today X starts at 100 - 360 = -260, becomes 0, then meets the upper bound 0 and stays 0. Y is 300 - 240 = 60, below the upper bound 1520, so it stays 60. With the new lines, `Math.Min(-260, 0)` is -260 and `Math.Max` gives 0. `Math.Min(60, 1520)` is 60. The result is X 0, Y 60, as documented. For a map only 640 wide with the player at x 500, the old code reaches 140, clamps it to -80, then raises it to 0. The new code computes `Math.Min(140, -80)` = -80 and raises that to 0.

In `FollowPlayer`, `if (_cameraSpeed != playerSpeed) _cameraSpeed = playerSpeed;` is an exact float comparison guarding an assignment that is harmless when the values are equal. Assigning unconditionally gives the same field value in every case, including NaN. The four edge tests inline expressions such as `Scene.CameraX + Global.GAME.Width - playerX`, and the reader has to decode these to see which edge each test is about. I name them `leftGap`, `rightGap`, `topGap` and `bottomGap` and compute them once, before any scrolling. The top one keeps its `- 180` exactly as written. The thresholds on the right-hand side stay textually identical, because regrouping them would change float rounding.

The main concern is evaluation order. Today `rightGap` is only computed when the left test fails. In that case `Scene.CameraX` has not yet moved, so reading it earlier gives the same value. The same holds for `bottomGap`, and the X scrolling never touches `CameraY`. Take CameraX 100, playerX 400, offset 0 and speed 4. Before and after, the left gap is 300, which is below 316, so the camera steps to 96. The nested "only inside the map" guards stay untouched.

A test should pin down the documented example and a map narrower than the view. The narrow map shows that the axis stays at 0 rather than going negative. A second test should cover a player near the bottom-right of a large map, for example (600, 1900) in the same map, which should give X 0 and Y 1520. Repeated `FollowPlayer` calls around each edge should then produce the same camera positions as before.

@@ -10,8 +10,6 @@
   {
     private readonly float _cameraOffset;
     private float _cameraSpeed;
-    private float newCameraX = 0;
-    private float newCameraY = 0;
   
     public Camera(float cameraOffset, float cameraSpeed) : base(0,0,null, null, "")
     {
@@ -25,46 +23,44 @@
     /// </summary>
     public void AdjustToPlayer(int mapWidth, int mapHeight, float playerX, float playerY)
     {
-      // The explicit CameraX/CameraY assignments below replace the position this sets.
-      Scene.CenterCamera(playerX, playerY);
+      float maxCameraX = mapWidth - Global.GAME.Width;
+      float maxCameraY = mapHeight - Global.GAME.Height;
 
-      newCameraX = playerX - Global.GAME.Width / 2;
-      newCameraY = playerY - Global.GAME.Height / 2;
-      if (newCameraX < 0) newCameraX = 0;
-      if (newCameraY < 0) newCameraY = 0;
-      // The upper clamp runs after the lower one, so a map narrower than the game view ends with a
-      // negative value here, which Math.Max keeps at 0.
-      if (newCameraX > mapWidth - Global.GAME.Width) newCameraX = mapWidth - Global.GAME.Width;
-      if (newCameraY > mapHeight - Global.GAME.Height) newCameraY = mapHeight - Global.GAME.Height;
-
-      Scene.CameraX = Math.Max(newCameraX, 0);
-      Scene.CameraY = Math.Max(newCameraY, 0);
+      // Centre on the player, then keep the view inside the map. The lower bound is applied last,
+      // so a map narrower or shorter than the game view keeps that axis at 0.
+      Scene.CameraX = Math.Max(0, Math.Min(playerX - Global.GAME.Width / 2, maxCameraX));
+      Scene.CameraY = Math.Max(0, Math.Min(playerY - Global.GAME.Height / 2, maxCameraY));
     }
 
     public void FollowPlayer(int mapWidth, int mapHeight, float playerX, float playerY, float playerSpeed)
     {
       // The scroll step follows the player's speed, so the player cannot outrun the camera.
-      if (_cameraSpeed != playerSpeed)
-        _cameraSpeed = playerSpeed;
+      _cameraSpeed = playerSpeed;
+
+      // Distance from the player to each edge of the view, taken before the camera moves.
+      float leftGap = playerX - Scene.CameraX;
+      float rightGap = Scene.CameraX + Global.GAME.Width - playerX;
+      float topGap = playerY - 180 - Scene.CameraY;
+      float bottomGap = Scene.CameraY + Global.GAME.Height - playerY;
 
       // Scroll while the player is near an edge of the view, and only inside the map.
-      if (playerX - Scene.CameraX < 320 + _cameraOffset - _cameraSpeed)
+      if (leftGap < 320 + _cameraOffset - _cameraSpeed)
       {
         if (Scene.CameraX > 0)
           Scene.CameraX -= _cameraSpeed;
       }
-      else if (Scene.CameraX + Global.GAME.Width - playerX < 200 + _cameraOffset - _cameraSpeed)
+      else if (rightGap < 200 + _cameraOffset - _cameraSpeed)
       {
         if (Scene.CameraX + Global.GAME.Width < mapWidth)
           Scene.CameraX += _cameraSpeed;
       }
 
-      if (playerY - 180 - Scene.CameraY < 10 + _cameraOffset - _cameraSpeed)
+      if (topGap < 10 + _cameraOffset - _cameraSpeed)
       {
         if (Scene.CameraY > 0)
           Scene.CameraY -= _cameraSpeed;
       }
-      else if (Scene.CameraY + Global.GAME.Height - playerY < 90 + _cameraOffset - _cameraSpeed)
+      else if (bottomGap < 90 + _cameraOffset - _cameraSpeed)
       {
         if (Scene.CameraY + Global.GAME.Height < mapHeight)
           Scene.CameraY += _cameraSpeed;
